When a multi-selection menu's items are cleared, or replaced in bulk, the menu keeps listening to the items that are no longer in it. Checking one of those old items still fires the selection callback, and an old item that is later put back makes the callback fire twice for one change. Cleaning up the menu afterwards does not release the old items either. The callback should fire only for items currently in the menu, and cleanup should let go of every item. This matters because a filter reacts to changes that nobody made in it.

The menu subscribes to PropertyChanged on each item so that its callback hears changes of the checked state. For additions and removals the collection event carries the affected items in NewItems and OldItems, and the handler attaches and detaches accordingly. Reset is different. That branch only walks Items, detaching and reattaching each entry, and then returns.

The cause lies in when that event arrives. In the standard observable collection, Clear raises Reset after the collection is already empty, and a Reset carries no OldItems. So the loop over Items has nothing to visit, and every item that was there a moment ago keeps its handler. A bulk replacement signalled as Reset has the same gap: the newcomers are attached, but the ones that left are never detached. I expect Items to behave like the standard collection here, since it raises the same event type.

Take a menu holding A and B, added one at a time, followed by a clear. Under the present lines both keep one handler, so a change of A's checked state still reaches the callback once although the menu is empty. If A is then added again, the addition attaches a second handler, and one change of A runs the callback twice. With the new lines the clear detaches A and B, a change of A outside the menu reaches nothing, and after it is added again one change runs the callback once.

A bulk replacement shows the other half. Suppose the menu holds A, B and C, and a single Reset leaves it with B and D. Today all four are heard. Afterwards only B and D should be. Callers pass callbacks that raise a filter change, and some work out IsZeroItemsSelected from the checked state of Items, so a notification from a departed item makes them refresh on something that is not part of the menu.

The handler cannot recover the departed items from the event or from Items, so the menu has to remember them itself. I keep a private list, _observedItems, with one entry for each attached handler, and route every attach and detach through ObserveItem and UnobserveItem so the list and the handlers cannot drift apart. Overriding how the collection clears itself would be another route, but that type is shared with MultiSelectItems and probably with other menus, and the fault is in this class's bookkeeping.

On Reset I first unobserve the remembered items that Items no longer contains, then run the existing detach and reattach pass over the current ones. I considered dropping everything and attaching afresh, which is shorter, but it would alter the handler count for an item listed twice. With a list rather than a set, an item added twice separately still has two handlers, and removing one occurrence still takes away just one. The containment check makes the pass quadratic, which is harmless for a filter menu. Both this pass and the cleanup iterate over a copy, because UnobserveItem shrinks the list.

Cleanup needs the same memory. It currently detaches only what Items holds at that moment, so items cleared earlier keep a reference to the menu through their handler. The callback field is set to null there, so those leftovers probably do no visible work, but they can keep a discarded menu alive as long as the items live. Walking _observedItems covers both present and departed items. The class summary promises that the callback hears changes among the items, and I add a sentence saying that items which have left are not heard.

Tests should pin down that a cleared item no longer triggers the callback, that an item cleared and added again triggers it exactly once per change, and that after a bulk replacement a retained item and a new one are both heard while a departed one is not. Single additions and removals deserve a check as well, since they now pass through the new helpers. For cleanup, a test can clear the items first and then verify that they no longer hold a handler belonging to the menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -8,10 +9,14 @@
     /// <summary>
     /// A filter menu of check box items plus "multi-select" items (such as "All") that check several items at once.
     /// The callback hears every change of a checked state among the items.
+    /// Items that have left the menu are not heard.
     /// </summary>
     public class MenuItemMultiSelection : MenuItem
     {
         private readonly SpecialisedObservableCollection<MenuItem> _multiSelectItems = new SpecialisedObservableCollection<MenuItem>();
+
+        // One entry per attached handler; a Reset does not tell which items have left.
+        private readonly List<MenuItem> _observedItems = new List<MenuItem>();
         private Action<MenuItemMultiSelection> _onSelectionChanged;
         private bool _isZeroItemsSelected;
 
@@ -64,9 +69,9 @@
         public override void Cleanup()
         {
             Items.CollectionChanged -= OnItemsCollectionChanged;
-            foreach (var item in Items)
+            foreach (var item in _observedItems.ToList())
             {
-                item.PropertyChanged -= OnItemPropertyChanged;
+                UnobserveItem(item);
             }
 
             _onSelectionChanged = null;
@@ -78,10 +83,16 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // Items already holds the new content, so the departed items are found among the observed ones.
+                foreach (var item in _observedItems.Where(observed => !Items.Contains(observed)).ToList())
+                {
+                    UnobserveItem(item);
+                }
+
                 foreach (var item in Items)
                 {
-                    item.PropertyChanged -= OnItemPropertyChanged;
-                    item.PropertyChanged += OnItemPropertyChanged;
+                    UnobserveItem(item);
+                    ObserveItem(item);
                 }
 
                 return;
@@ -91,7 +102,7 @@
             {
                 foreach (var item in e.OldItems.OfType<MenuItem>())
                 {
-                    item.PropertyChanged -= OnItemPropertyChanged;
+                    UnobserveItem(item);
                 }
             }
 
@@ -99,9 +110,21 @@
             {
                 foreach (var item in e.NewItems.OfType<MenuItem>())
                 {
-                    item.PropertyChanged += OnItemPropertyChanged;
+                    ObserveItem(item);
                 }
             }
+        }
+
+        private void ObserveItem(MenuItem item)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            _observedItems.Add(item);
+        }
+
+        private void UnobserveItem(MenuItem item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+            _observedItems.Remove(item);
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
